The interop helpers can send a string to another window through WM_COPYDATA, but nothing helps the receiving side get it back. A window that handles the message has to unpack the COPYDATASTRUCT from lParam itself, work out how many characters the byte count means, and strip the terminating zero. It also has to know not to free a buffer it does not own. Add a way for a receiver to recover the sent text and the attached dwData value from the message's lParam. Also give the message number a name so handlers need not hard-code 74.

Today SendCopyData fills a CopyDataStruct by hand. cbData is (text.Length + 1) * 2, lpData points at a zero-filled LocalAlloc buffer holding the UTF-16 characters, and dwData is set to 1. It then calls SendMessage with the literal 74, which a comment explains is WM_COPYDATA. Only the sending half of the exchange exists. Whoever handles the message on the other end repeats the layout knowledge in their own code: cast lParam to a COPYDATASTRUCT, convert a byte count to a character count, and trim the terminator that SendCopyData adds on purpose.

That duplication is fragile because the layout and encoding rules are private choices of this file. The text is UTF-16, and the extra two zero bytes come from zero-filled memory rather than from the copy. A receiver that treats cbData as a character count, or reads it as ANSI, gets garbage. The number 74 also appears only as a bare literal. A handler comparing a message id against it has nothing to refer to.

I want a static ReadCopyData that takes the lParam of a received WM_COPYDATA and returns the text, with the dwData value through an out parameter. The out parameter matters because SendCopyData deliberately sends dwData alongside the buffer, and a receiver may use it to tell kinds of payload apart. I also want a public constant, WmCopyData, holding 74. SendCopyData will pass that constant instead of the literal, so both directions share one definition.

The code offers a tempting shortcut: CopyDataStruct already mirrors the native layout, so the receiver can simply read it. It can. Marshal.PtrToStructure into CopyDataStruct is exactly how ReadCopyData gets its fields. The danger is that the struct is IDisposable, and its Dispose calls LocalFree on lpData. On the receiving side lpData points at memory the system placed in the receiver's address space for the duration of the message. It was never allocated with LocalAlloc and the receiver does not own it. So ReadCopyData must copy the characters out and never dispose its copy of the struct. I will say so in a comment in the method, and also in the struct's summary, so nobody wraps a received struct in a using block. The field comment that says the receiving window reads the struct directly stays true, but I will point it at the new helper.

For decoding I use Marshal.PtrToStringUni with an explicit length of cbData / 2 rather than the overload that scans for a zero. An explicit length never reads past the buffer the sender declared, even if a foreign sender forgot the terminator. After reading, I cut the string at the first '\0' if there is one, which removes the terminator SendCopyData writes. Integer division means an odd byte count loses its last stray byte instead of reading half a character beyond the end.

The edge cases are these. If lParam itself is IntPtr.Zero, nothing can be read: dwData comes back as IntPtr.Zero and the result is null. If the struct arrives but lpData is zero, dwData is still reported and the text is null. The helper separates "no buffer" from "empty buffer". When cbData is below 2 (zero, one, or a nonsensical negative value) the result is string.Empty and no memory is touched, which also keeps a negative value out of PtrToStringUni. A sender that packs ANSI text into the buffer will decode wrongly. The doc comment says the helper expects the UTF-16 format SendCopyData produces.

Take the string "abc" as an example. Under the present lines SendCopyData sends cbData = 8, an lpData buffer of 'a', 'b', 'c', '\0', and dwData = 1, and the receiver is on its own. Under the new lines, ReadCopyData on that lParam computes a length of 4. PtrToStringUni yields "abc" followed by a zero character, IndexOf('\0') finds position 3, and the method returns "abc" with dwData set to 1. For an empty string the sender sends cbData = 2 and one zero character. The reader gets a length of 1, finds the zero at position 0, and returns string.Empty. That round trip matches what went in.

SendCopyData's observable behaviour does not change. The constant has the same value as the literal, so the call is the same call. The comment next to it no longer needs to explain what 74 means; it names the constant and keeps the point about synchronous delivery, since the finally block's LocalFree still relies on it. The method still returns true as documented. FindProcessMainWindow is untouched, so the existing test expecting IntPtr.Zero for an unknown process name still holds.

I considered adding an overload that takes a WindowMessage, since the file already mirrors MSG for PeekMessage. But WM_COPYDATA is a sent message, not a posted one, so it is dispatched to the window procedure and not returned from the queue. A handler sees it as a Message or a raw lParam, not as a WindowMessage. Taking an IntPtr keeps the helper usable from any window procedure or WndProc override.

A test should build a CopyDataStruct in unmanaged memory the way SendCopyData does. That means zero-filled LocalAlloc, copy "abc", set dwData to 1, and place the struct itself with Marshal.AllocHGlobal and StructureToPtr. The test then asserts that ReadCopyData returns "abc" and reports dwData as 1. Further cases should cover a zero lParam (null and IntPtr.Zero), a zero lpData (null with dwData still reported), a cbData of 0 (empty string), and a buffer without a terminator (full text, nothing read past the end). The test frees its own buffers afterwards, which also shows that the helper left them alone.

@@ -45,6 +45,9 @@
     [SuppressUnmanagedCodeSecurity]
     public static extern bool PeekMessage(out WindowMessage message, IntPtr hWnd, uint filterMin, uint filterMax, uint removeFlags);
 
+    /// <summary>Message number of WM_COPYDATA, for sending and for recognising it in a window procedure</summary>
+    public const int WmCopyData = 74;
+
     public NativeMethods()
     {
     }
@@ -87,9 +90,9 @@
             Marshal.Copy(text.ToCharArray(), 0, data.lpData, text.Length);
             // dwData travels to the receiver unchanged alongside the buffer.
             data.dwData = (IntPtr)1;
-            // 74 is WM_COPYDATA. SendMessage returns only after the target window has handled the
-            // message, so the buffer can be freed immediately afterward in the finally block.
-            SendMessage(hWnd, 74, IntPtr.Zero, ref data);
+            // SendMessage returns only after the target window has handled WmCopyData, so the
+            // buffer can be freed immediately afterward in the finally block.
+            SendMessage(hWnd, WmCopyData, IntPtr.Zero, ref data);
         }
         finally
         {
@@ -100,12 +103,49 @@
         return true;
     }
 
-    /// <summary>WM_COPYDATA payload that frees its unmanaged buffer on dispose</summary>
+    /// <summary>Reads the string carried by a received WM_COPYDATA message</summary>
+    /// <param name="lParam">The message's lParam, pointing at the sender's COPYDATASTRUCT</param>
+    /// <param name="dwData">Receives the dwData value the sender attached, or IntPtr.Zero if lParam is zero</param>
+    /// <returns>
+    /// The UTF-16 text as SendCopyData writes it, without its terminating char; null when lParam or
+    /// the buffer pointer is zero, and an empty string when the buffer holds less than one char
+    /// </returns>
+    public static string ReadCopyData(IntPtr lParam, out IntPtr dwData)
+    {
+        dwData = IntPtr.Zero;
+        if (lParam == IntPtr.Zero)
+        {
+            return null;
+        }
+        // The buffer belongs to the sender and is only valid while the message is being handled.
+        // The copy is never disposed here, because Dispose would LocalFree memory this side does
+        // not own.
+        CopyDataStruct data = (CopyDataStruct)Marshal.PtrToStructure(lParam, typeof(CopyDataStruct));
+        dwData = data.dwData;
+        if (data.lpData == IntPtr.Zero)
+        {
+            return null;
+        }
+        if (data.cbData < 2)
+        {
+            return string.Empty;
+        }
+        // Reading an explicit char count never goes past the bytes the sender declared, even when
+        // no terminator is present; an odd trailing byte is dropped.
+        string text = Marshal.PtrToStringUni(data.lpData, data.cbData / 2);
+        int end = text.IndexOf('\0');
+        return end >= 0 ? text.Substring(0, end) : text;
+    }
+
+    /// <summary>
+    /// WM_COPYDATA payload that frees its unmanaged buffer on dispose. Only the sender that
+    /// allocated lpData may dispose it; a struct read from a received message must not be disposed.
+    /// </summary>
     public struct CopyDataStruct : IDisposable
     {
         /// <summary>
         /// Field order and types follow the native COPYDATASTRUCT layout, which the receiving
-        /// window reads directly.
+        /// window reads directly, for example through ReadCopyData.
         /// </summary>
         public IntPtr dwData;
         public int cbData;
